The tip panel always labels its buttons with the generic localized "Ok" and "Cancel" texts. A caller that wants something more specific, such as "Retry", "Buy" or "Later", cannot change them, even though the message text can already be replaced afterwards. Callers should be able to set the label of the confirming button (including the single middle button) and of the cancel button after the tip is shown, chaining in the same way as the existing text and timer calls. Passing nothing should bring back the default localized label, so existing callers behave exactly as before.

Today OnInit finds the three buttons under "panel", hides them all, and writes the localized strings for the keys client_lang_info_name_Common_Ok and client_lang_info_name_Common_Cancel into each button's "Text" child. Then, depending on which callbacks are non-null, it activates either the Ok/Cancel pair or only the middle button. In both the cancel-only branch and the final else branch, it writes the Ok string into the middle button again. The message itself can be replaced later through SetText, which returns this so it can be chained. Button labels have no matching way to be changed.

That gap is what I want to close. The panel is a general confirmation box, and a fixed "Ok" often reads poorly next to a specific question. Callers already hold the UITip that ShowTip returns, and they chain SetTimer and SetText on it. The natural shape is therefore two more chainable setters on UITip: one for the confirming label, one for the cancel label. Each is called after the panel is initialised, like SetText.

I considered adding label parameters to OnInit instead. OnInit is public and virtual, and PopManager probably calls it with a fixed argument list. Widening it would mean touching that call site and any overrides, which falls outside this class. Setters keep the signature intact, and a caller who never uses them sees nothing different.

The confirming setter has to cover two buttons. The middle button is the only button shown whenever at most one callback is set, and OnInit always labels it with the Ok string. That includes the cancel-only case, where pressing it fires _cancelCallBack. So the confirming setter writes to both "panel/btnOk" and "panel/btnOkMid". Whichever of those is active shows the new label, and the inactive one does not matter. The cancel setter only writes to "panel/btnCancel", because that button is only visible when both callbacks exist. For the cancel-only case this means the relabel call is the confirming setter, since that is the button the player actually sees. I am stating that in the doc comments so nobody expects the cancel setter to affect the middle button.

For a null or empty argument I fall back to the localized default rather than writing an empty label. An empty button would be a worse outcome than the standard text, and this gives callers a simple way to undo an override. The setters do not store anything. OnInit rewrites all labels, so if a panel were re-initialised the defaults would come back. That matches how SetText behaves with the message.

To avoid three more copies of the Find("Text").GetComponent<Text>().text chain, I am introducing a small private helper. It takes a button path under the panel and the label, and looks the label up from gameObject the same way SetText finds txtMsg. Using the path instead of the cached _btnOk and similar fields means the helper does not depend on OnInit having filled those fields. OnInit itself will use the helper too, both for the three initial labels and for the middle-button relabel in its last two branches. The two lang keys move into private constants, so OnInit and the setters cannot drift apart on which key counts as the default.

Those last two branches keep their current content: the middle button is activated and given the Ok text. The new comment above the branches still describes the behaviour correctly, so it stays. I am also extending the class summary to mention that labels default to the localized texts and can be replaced afterwards with SetOkText and SetCancelText.

An example. A caller passes only an ok callback, much like the card-copy screen does with its result lambda. Today the tip shows a single middle button reading the localized Ok text. That stays true when nothing else is called. If the caller chains SetOkText("Copy"), the middle button reads "Copy", and pressing it still closes the panel and invokes the ok callback with an empty string. If the caller later calls SetOkText(null), the label returns to the localized Ok string.

A second example: both callbacks are set and the caller chains SetOkText("Buy").SetCancelText("Later"). The left button reads "Buy" and fires _okCallBack through OnBtnOk, and the cancel button reads "Later" and fires _cancelCallBack through OnBtnCancel. The hidden middle button also holds "Buy", but it is inactive. Click handling, the close order, and the sounds are untouched, since none of those methods change.

A test should pin down four things. Without the setters, the labels equal the localized strings in each of the four callback combinations. SetOkText changes the visible label in both the single-button and two-button layouts. SetCancelText changes only the cancel button. A null or empty argument restores the default. It should also confirm that the setters return the same instance, so chaining with SetText and SetTimer keeps working.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Message box whose buttons depend on which callbacks are set. The title passed to OnInit
-        /// is not displayed.
+        /// is not displayed. Button labels default to the localized Ok/Cancel texts and can be
+        /// replaced after OnInit with SetOkText and SetCancelText.
         /// </summary>
         private GameObject _btnOk = null; // 确定
         private GameObject _btnOkMid = null;
@@ -20,6 +21,8 @@
         private PopManager.PopCallBack _cancelCallBack = null; // 取消后回掉
         private System.Action<object> _okAction;
         private System.Action<object> _calcelAction;
+        private const string OkLangKey = "client_lang_info_name_Common_Ok";
+        private const string CancelLangKey = "client_lang_info_name_Common_Cancel";
 
         protected override void InitPrefabPath()
         {
@@ -55,9 +58,9 @@
             _btnOkMid.SetActive(false);
             _btnCancel.SetActive(false);
 
-            _btnOk.transform.Find("Text").GetComponent<Text>().text = Singleton<LangData>.Instance.Get("client_lang_info_name_Common_Ok");
-            _btnOkMid.transform.Find("Text").GetComponent<Text>().text = Singleton<LangData>.Instance.Get("client_lang_info_name_Common_Ok");
-            _btnCancel.transform.Find("Text").GetComponent<Text>().text = Singleton<LangData>.Instance.Get("client_lang_info_name_Common_Cancel");
+            SetButtonLabel("panel/btnOk", Singleton<LangData>.Instance.Get(OkLangKey));
+            SetButtonLabel("panel/btnOkMid", Singleton<LangData>.Instance.Get(OkLangKey));
+            SetButtonLabel("panel/btnCancel", Singleton<LangData>.Instance.Get(CancelLangKey));
             
             // Both callbacks set shows Ok and Cancel. Any other case, including both null, shows
             // only the middle button.
@@ -73,12 +76,12 @@
             else if (okCallBack == null && cancelCallBack != null)
             {
                 _btnOkMid.SetActive(true);
-                _btnOkMid.transform.Find("Text").GetComponent<Text>().text = Singleton<LangData>.Instance.Get("client_lang_info_name_Common_Ok");
+                SetButtonLabel("panel/btnOkMid", Singleton<LangData>.Instance.Get(OkLangKey));
             }
             else
             {
                 _btnOkMid.SetActive(true);
-                _btnOkMid.transform.Find("Text").GetComponent<Text>().text = Singleton<LangData>.Instance.Get("client_lang_info_name_Common_Ok");
+                SetButtonLabel("panel/btnOkMid", Singleton<LangData>.Instance.Get(OkLangKey));
             }
             gameObject.transform.Find("panel/txtMsg").GetComponent<Text>().text = msg;
         }
@@ -90,6 +93,44 @@
         {
             gameObject.transform.Find("panel/txtMsg").GetComponent<Text>().text = msg;
             return this;
+        }
+
+        /// <summary>
+        /// Replaces the label of the Ok button and of the middle button (the single button shown
+        /// when at most one callback is set) and returns this for chaining.
+        /// Null or empty restores the localized Ok text.
+        /// </summary>
+        public UITip SetOkText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                text = Singleton<LangData>.Instance.Get(OkLangKey);
+            }
+            SetButtonLabel("panel/btnOk", text);
+            SetButtonLabel("panel/btnOkMid", text);
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the label of the Cancel button, shown only when both callbacks are set, and
+        /// returns this for chaining. Null or empty restores the localized Cancel text.
+        /// </summary>
+        public UITip SetCancelText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                text = Singleton<LangData>.Instance.Get(CancelLangKey);
+            }
+            SetButtonLabel("panel/btnCancel", text);
+            return this;
+        }
+
+        /// <summary>
+        /// Writes the label into the "Text" child of the button at btnPath.
+        /// </summary>
+        private void SetButtonLabel(string btnPath, string text)
+        {
+            gameObject.transform.Find(btnPath + "/Text").GetComponent<Text>().text = text;
         }
 
         /// <summary>
